The Transient Accum. panel labels its rows with clipped captions such as "E1 met.:" and "St-wt inv.:", and nothing on the panel says what they stand for. Show the full meaning of each row on hover, over caption or value, and expose it to screen readers.

The rows of the transient panel each pair a short caption with a value label that starts as "----", as the Zone2EnvelopeStorageRateLabel setup does. The only place the full quantity is spelled out is the identifier of the value label, which an operator never sees. Someone who does not already know the shorthand cannot tell that label74 sits beside a steam-water inventory figure.

Writing the captions out in full is the obvious alternative, but the caption column is narrow and longer text would mean moving rows or widening the panel. Hover text leaves the layout alone. I attach it to both the caption and the value, because the pointer is as likely to rest on the number as on the shorthand. A tooltip only serves mouse users, so the same sentence also goes into AccessibleDescription. A small helper, SetTransientRowHint, keeps the two controls of a row in step, and it takes Control because it needs nothing specific to labels.

For example, hovering over label74 or SteamWaterInventoryStorageRateLabel gets no explanation from this setup today; with the change both show "Steam-water inventory storage rate". For label29 the hint reads "Zone 1 waterwalls (E1) metal storage rate", keeping the caption's E1 next to the name the value label uses. The header, TransientPanelLabel, gets no hint, since its caption already reads well enough. label35 and Zone1EnvelopeStorageRateLabel are probably configured in another part of the form's setup, but the hint only needs the controls to exist, not to be positioned yet.

The ToolTip is a component rather than a child control, so the panel does not dispose of it by itself; I tie its disposal to TransientPanel.Disposed. The GUI tests already build a MainForm and read its fields by name, so a test can fetch each caption and value pair and check that both carry the same non-empty AccessibleDescription. It should cover all nine rows, so that a swapped pairing or a forgotten row fails.

@@ -238,6 +238,19 @@
         Zone2EnvelopeStorageRateLabel.Size = new Size(33, SimIntervalMs);
         Zone2EnvelopeStorageRateLabel.TabIndex = 4;
         Zone2EnvelopeStorageRateLabel.Text = "----";
+
+        // --- Row hints: captions such as "E1 met.:" are shortened to fit their column ---
+        var transientHints = new ToolTip();
+        TransientPanel.Disposed += (_, _) => transientHints.Dispose();
+        SetTransientRowHint(transientHints, label35, Zone1EnvelopeStorageRateLabel, "Zone 1 envelope storage rate");
+        SetTransientRowHint(transientHints, label59, Zone2EnvelopeStorageRateLabel, "Zone 2 envelope storage rate");
+        SetTransientRowHint(transientHints, label29, Zone1WaterwallsMetalStorageRateLabel, "Zone 1 waterwalls (E1) metal storage rate");
+        SetTransientRowHint(transientHints, label24, Evaporator2MetalStorageRateLabel, "Evaporator 2 metal storage rate");
+        SetTransientRowHint(transientHints, label74, SteamWaterInventoryStorageRateLabel, "Steam-water inventory storage rate");
+        SetTransientRowHint(transientHints, DrumMetalStorageCaptionLabel, DrumMetalStorageRateLabel, "Drum metal storage rate");
+        SetTransientRowHint(transientHints, label71, EconomizerLineStorageRateLabel, "Economizer line storage rate");
+        SetTransientRowHint(transientHints, label56, AirPreheaterLineStorageRateLabel, "Air preheater line storage rate");
+        SetTransientRowHint(transientHints, label30, StackShellStorageRateLabel, "Stack shell storage rate");
 
         // --- Header ---
         TransientPanelLabel.BackColor = Color.FromArgb(235, 235, 235);
@@ -753,5 +766,12 @@
         AirPreheaterRecoveryShareLabel.Margin = new Padding(3, 6, 3, 6);
     }
 
+    private static void SetTransientRowHint(ToolTip toolTip, Control caption, Control value, string hint) {
+        toolTip.SetToolTip(caption, hint);
+        toolTip.SetToolTip(value, hint);
+        caption.AccessibleDescription = hint;
+        value.AccessibleDescription = hint;
+    }
+
     #endregion
 }
